On the equipment evolve page, the rule for how a row of material frames is shown face-on, hidden or turned away is spelled out separately, frame by frame, in the view refresh and in the switch callback. A tweak to one can easily miss the other and make rows jump when a switch starts or ends. Keep that rule in one place, with nothing visibly different.

RefreshView walks every row in _equipFrameList and, for every frame in it, asks whether the row index equals _currentSelectEvolveIndex. The selected row gets scale one and a y rotation of 0; any other row gets scale zero and a y rotation of 180. The question is about the row, yet it sits inside the loop over frames, so it is repeated for each frame with the same answer. SwitchEvolveCallBack then has a third copy of the same pair of assignments for the incoming row, this time with scale one and a y rotation of 180. All three differ only in two values, but each carries the full indexing expression several times over, and the rotation line is long enough that the 0 or 180 is hard to spot.

I want one private method, SetMaterialRowPose, that takes the evolve index, a scale and a y angle and applies them to every frame of that row. RefreshView then only decides which pose a row gets, and SwitchEvolveCallBack states its pose in one call. I pass the scale and angle as arguments instead of a visible flag, because the switch needs a combination that a flag cannot express: full size but turned away. Two separate helpers for showing and hiding would leave that third case on its own again.

With index 1 selected out of three rows, the present lines give rows 0 and 2 scale zero and y 180, and row 1 scale one and y 0. The new lines make the calls (0, zero, 180), (1, one, 0) and (2, zero, 180), which end in the same state. If the selection has just moved on to index 2, the callback today sets row 2 to scale one and y 180 and leaves the other rows alone; the single call for _currentSelectEvolveIndex does exactly that.

The x and z angles must survive. The present code reads them back from localEulerAngles and replaces only y, and the helper does the same, after setting the scale, in the same order. A frame at (10, 174, 0) in the selected row therefore still becomes (10, 0, 0). The helper fetches each frame's transform once instead of several times; GetTransform is probably a plain accessor, so that should not matter, though it is worth a quick look. An empty row simply runs no iterations, as now. The comment about resetting rotation remains true and moves up to the row decision.

A test should pin down the three poses: after a refresh only the selected row has scale one and y 0, every other row has scale zero and y 180, and right after a switch starts the incoming row has scale one and y 180. It should also check that a non-zero x or z angle is kept. The helper is private and no existing signature moves, so callers, such as the tab code that finds this page and calls Destroy on it, are unaffected.

@@ -398,21 +398,12 @@
         //Show Selected Material Frames
         for(int i = 0; i < _equipFrameList.Count; i++)
         {
-            for(int j = 0; j<_equipFrameList[i].Count; j++)
-            {
-                // Rotation is reset here as well as scale, because the switch animation leaves
-                // rows turned part way.
-                if(i == _currentSelectEvolveIndex)
-                {
-                    _equipFrameList[i][j].GetTransform().localScale = Vector3.one;
-                    _equipFrameList[i][j].GetTransform().localEulerAngles = new Vector3(_equipFrameList[i][j].GetTransform().localEulerAngles.x, 0, _equipFrameList[i][j].GetTransform().localEulerAngles.z);
-                }
-                else
-                {
-                    _equipFrameList[i][j].GetTransform().localScale = Vector3.zero;
-                    _equipFrameList[i][j].GetTransform().localEulerAngles = new Vector3(_equipFrameList[i][j].GetTransform().localEulerAngles.x, 180, _equipFrameList[i][j].GetTransform().localEulerAngles.z);
-                }
-            }
+            // Rotation is reset here as well as scale, because the switch animation leaves
+            // rows turned part way.
+            if(i == _currentSelectEvolveIndex)
+                this.SetMaterialRowPose(i, Vector3.one, 0);
+            else
+                this.SetMaterialRowPose(i, Vector3.zero, 180);
         }
         // Built at level 1 only to compare its primary stat with the current item's in the combat
         // power check.
@@ -816,10 +807,20 @@
         
         // Makes the incoming row visible but turned 180 degrees, so that the animation can turn it
         // face-on.
-        for(int i = 0; i < _equipFrameList[_currentSelectEvolveIndex].Count; i++)
-        {
-            _equipFrameList[_currentSelectEvolveIndex][i].GetTransform().localScale = Vector3.one;
-            _equipFrameList[_currentSelectEvolveIndex][i].GetTransform().localEulerAngles = new Vector3(_equipFrameList[_currentSelectEvolveIndex][i].GetTransform().localEulerAngles.x, 180, _equipFrameList[_currentSelectEvolveIndex][i].GetTransform().localEulerAngles.z);
+        this.SetMaterialRowPose(_currentSelectEvolveIndex, Vector3.one, 180);
+    }
+
+    /// <summary>
+    /// Gives every material frame of one result's row the same scale and y rotation, keeping the
+    /// x and z angles; 0 degrees is face-on and 180 is turned away.
+    /// </summary>
+    private void SetMaterialRowPose(int evolveIndex, Vector3 scale, float rotationY)
+    {
+        for(int i = 0; i < _equipFrameList[evolveIndex].Count; i++)
+        {
+            Transform tmpTransform = _equipFrameList[evolveIndex][i].GetTransform();
+            tmpTransform.localScale = scale;
+            tmpTransform.localEulerAngles = new Vector3(tmpTransform.localEulerAngles.x, rotationY, tmpTransform.localEulerAngles.z);
         }
     }
 
